When an ESMM document is sent successfully but the serial that comes back is shorter than three characters, or missing, SendESSM fails before it updates the stored record. The document has gone out, yet our own record never learns that it was sent or which ETTN it received, and the caller gets "hata". A successful send should always reach the local update, whatever the serial looks like. A short serial should be kept whole on the invoice, and a missing one should leave the invoice's own serial details alone. Serials of three or more characters must give the same result as today.

After a successful send, SendESSM stamps the invoice and then calls updateInvoice to carry the result into the stored record. The stamping includes cutting result.Item2 after its third character to fill SERI and DOCUMENTNUMBER. That cut happens between the send, which cannot be undone, and the update, which is the only local trace of it. Anything that throws in between loses the update.

The cut does throw for some inputs. Substring(0, 3) needs at least three characters, so a serial of one or two characters raises an ArgumentOutOfRangeException, an empty one does the same, and a null one raises a NullReferenceException. The existing comment admits the short case and says it ends in ("hata", true). So this outcome is known, but it treats a cosmetic problem, how to divide a serial into two fields, as a reason not to record a document that has already gone out.

Take "A1" with some ETTN. Under the present lines PUBLISHED becomes 1, invoiceSerial becomes "A1", invoiceETTN and EntegratorID are filled, and then the first Substring throws. SERI and DOCUMENTNUMBER keep whatever they held, updateInvoice is never reached, and the result is "hata" with true. The object in memory claims to be published while the stored record probably still looks unsent. The risk I care about is that somebody then sends it a second time.

With the new lines "A1" gives SERI "" and DOCUMENTNUMBER "A1", invoiceSerial is "A1", and updateInvoice runs with status 1 and the ETTN. If it succeeds the result is "ok" with true. The ordinary case does not move: "ABC000000000123" still gives "ABC" and "000000000123", and the same arguments reach updateInvoice.

I considered leaving SERI and DOCUMENTNUMBER untouched for a short serial, since there is no proper prefix to extract. That would leave the invoice with a new invoiceSerial next to a series and number from before the send, and the two could contradict each other. Putting the whole text into DOCUMENTNUMBER keeps a simple rule: SERI followed by DOCUMENTNUMBER reads as the serial that came back. Padding the serial to three characters would break that rule and invent an identifier, so I rule it out.

A missing serial is different, because there is nothing to divide and nothing to record. At present a null or empty value is first written over invoiceSerial and then causes the exception. I prefer to return early and let invoiceSerial, SERI and DOCUMENTNUMBER keep what the invoice already has. The ETTN and the published state are still worth storing, so the update goes ahead with those. If the invoice has no serial of its own, updateInvoice now receives a null or empty one, which it never got from this path before. How it deals with that still has to be checked. An exception from it would be caught inside the same try, so the caller would be no worse off than now.

The boundary deserves care. A serial of exactly three characters does not throw today: "ABC" gives SERI "ABC" and an empty DOCUMENTNUMBER. The comparison therefore has to be strictly less than three, so that "ABC" keeps this split and only lengths one and two take the new route. Using less than or equal would quietly move a three-character serial from SERI to DOCUMENTNUMBER.

I could wrap only the two Substring calls in their own try and carry on after a failure. That would hide the decision about what the fields should contain and would still leave stale values behind. A small private helper that takes the invoice and the serial states the rule in one place and never throws for any string. It touches only the three serial fields, so it can also be reasoned about without a send. The width of three gets a name there, because the length test and the cut have to agree.

The return contract keeps its shape: the flag still follows the send, and "hata" with true still means the document went out but the local update failed. What shifts is that a short or missing serial no longer produces that pair by itself. Code inside coreEngine that reads the message will now see "ok" in those cases once the record is stored, which is what the message is meant to convey. The method summary and the opening comment should say so, and the comment describing the throw has to go because it becomes false.

A test should pin down the split for "ABC000000000123", "ABC", "A1", an empty string and null, checking all three serial fields each time, with distinct starting values on the invoice so that the last two show that nothing is overwritten. Where the send and the update can be substituted, it should also confirm that a successful send with "A1" reaches updateInvoice with status 1 and the returned ETTN, and that an update returning false still yields "hata" with true.

@@ -3,7 +3,9 @@
  * invoice and its stored record; the public enums nested in coreEngine sit alongside it. SendESSM
  * acts only when the shared config's PROGRAMTYPE is 20. It reads SingleSharedComplex both for that
  * config and for the provider id it stamps on the invoice. Its result pair is a message plus a
- * flag that follows the third item of the send result. None of the enums have explicit values, so
+ * flag that follows the third item of the send result. Once a send has succeeded, the stored record
+ * is updated whatever the returned serial looks like; a short or missing serial only affects how
+ * the serial fields are filled. None of the enums have explicit values, so
  * each member's number is its position counting from zero.
  */
 using RalreMex.Data.eDOCUMENT.EFATURA;
@@ -31,7 +33,9 @@
         /// <summary>
         /// Returns null when SaveOrSendESMMEDM does, and otherwise a message with a flag. The flag
         /// is true whenever that call reported success, even if the local update then fails, so
-        /// callers must also check the message for "hata".
+        /// callers must also check the message for "hata". With a true flag, "hata" means that the
+        /// document went out but the stored record could not be updated; a short or missing serial
+        /// does not cause it by itself.
         /// </summary>
         private async Task<Tuple<string, bool>> SendESSM(INVOICE faturam, Receiver receiver, Receiver satici)
         {
@@ -45,17 +49,14 @@
                     try
                     {
                         faturam.PUBLISHED = 1;
-                        faturam.invoiceSerial = result.Item2;
                         faturam.invoiceETTN = result.Item1;
                         faturam.EntegratorID = SingleSharedComplex.EfUser?.ServiceProviderNavigation?.Id;
-                        // Item2 is split after its third character: for "ABC000000000123", SERI
-                        // becomes "ABC" and DOCUMENTNUMBER becomes "000000000123". A serial
-                        // shorter than three characters throws inside the try and ends in ("hata",
-                        // true).
-                        faturam.SERI = result.Item2.Substring(0, 3);
-                        faturam.DOCUMENTNUMBER = result.Item2.Substring(3, result.Item2.Length - 3);
-                        // The update receives the serial and ETTN assigned just above, plus status
-                        // 1, so those fields must be set before this call.
+                        // The document is already sent here, so an unusual serial must not keep
+                        // the update below from running.
+                        StampEsmmSerial(faturam, result.Item2);
+                        // The update receives the invoice's serial and ETTN, plus status 1, so
+                        // those fields must be set before this call. When no serial came back, it
+                        // receives the one the invoice already had.
                         if (ado.updateInvoice(faturam, faturam.invoiceSerial, faturam.invoiceETTN, 1, (int)faturam.invoiceType))
                             return new Tuple<string, bool>("ok", true);
                         else return new Tuple<string, bool>("hata", true);
@@ -72,6 +73,25 @@
             }
             // Reached only when PROGRAMTYPE is not 20; nothing is sent or saved.
             return new Tuple<string, bool>("hata", false);
+        }
+
+        /// <summary>Number of leading characters of a returned serial that form SERI.</summary>
+        private const int EsmmSeriLength = 3;
+
+        /// <summary>
+        /// Puts the serial returned by the send onto the invoice. SERI followed by DOCUMENTNUMBER
+        /// then reads as that serial: "ABC000000000123" gives "ABC" and "000000000123", while
+        /// "A1", too short to hold a full SERI, gives "" and "A1". When no serial came back,
+        /// invoiceSerial, SERI and DOCUMENTNUMBER keep the values the invoice already has.
+        /// </summary>
+        private static void StampEsmmSerial(INVOICE faturam, string serial)
+        {
+            if (string.IsNullOrEmpty(serial)) return;
+            // A serial of exactly three characters is all SERI and leaves an empty number.
+            int split = serial.Length < EsmmSeriLength ? 0 : EsmmSeriLength;
+            faturam.invoiceSerial = serial;
+            faturam.SERI = serial.Substring(0, split);
+            faturam.DOCUMENTNUMBER = serial.Substring(split);
         }
 
 
